The WebFault attribute cannot be filled in from C# the way an attribute normally is. `name`, `targetNamespace`, `faultBean` and `messageName` are write-only properties, and C# refuses a write-only property as a named attribute argument, so `[WebFault(name = "MyFault")]` does not compile. C# code holding an instance also has to cast to the Java interface to see what was set. All four members should work as named arguments and be readable directly from C#, giving the same strings Java callers get. Java callers must see no difference, and the comments should describe the new behaviour.

Each of the four members has two halves. A public property with only a `set` accessor stores the value through `setValue`, and an explicit implementation of the `javax.xml.ws.WebFault` method fetches it with `getValue` and casts it to a string. Both halves use the same key, so storage and retrieval already agree. What is missing is on the C# side: there is a way in, but no way back out except through the interface.

That gap matters more than it first seems, because of a language rule. C# accepts a property as a named attribute argument only if it is public, non-static and has both a getter and a setter. A write-only property is rejected with CS0617. So these properties, whose purpose is to let C# supply annotation members, cannot be used in the one position where an attribute is normally given its values. They work only on an instance built in ordinary code, which is no help to someone decorating a fault class.

Take `[WebFault(name = "MyFault")]` on an exception class. Under the present lines the compiler stops at `name`, and no attribute is ever emitted. With a getter in place it compiles; when the attribute is instantiated, the setter runs `setValue("name", "MyFault")`, and both `attr.name` and `((WebFault)attr).name()` should then give "MyFault". For a second case, take an instance `attr` with `attr.targetNamespace = "urn:a"`. The assignment is fine today, but reading `attr.targetNamespace` back is a compile error, because the property has no `get` accessor. Afterwards that read gives "urn:a", while `faultBean` on the same instance is unaffected, since every member keeps its own key.

The alternative I consider is a constructor taking the strings. It would permit positional use, but four adjacent string parameters are easy to swap by accident, and a caller wanting only `messageName` would have to fill in the rest or rely on a family of overloads. It would also leave the named form broken, and the named form is the closest match to how the annotation is written in Java. Completing the existing properties solves the problem without a second way to say the same thing. The parameterless constructor that named arguments rely on already exists in another part of this partial class, so nothing is needed there.

I do not want getters that merely satisfy the compiler, for instance by throwing. A C# reader who finds the attribute through reflection would reasonably expect `attr.messageName` to work, and a getter that compiles but fails is worse than none. The getter therefore performs the real lookup and cast, and the explicit interface method returns the property. That leaves one place per member where the key is read, next to the place where it is written, so the C# and Java views cannot drift apart.

Java callers should notice nothing. The interface methods keep their signatures, and each still ends in the same `getValue` call with the same key and the same cast. A non-string stored under `messageName` still raises InvalidCastException; it is simply thrown from the getter that the interface method calls. The setters carry `HideFromJavaAttribute`, and so do the properties, so each getter needs the same marker, otherwise an extra accessor method would probably surface on the Java side.

Two edge cases depend on the base class. Reading a member that was never set returns whatever `getValue` yields for it, presumably the annotation's default, and the property passes that along unchanged instead of choosing a fallback of its own. It also remains to be checked whether `getValue` closes the instance to later writes. If it does, a C# caller who reads a property and then assigns another would run into that, just as someone going through the interface does now. Named arguments are not exposed to it, because applying them only invokes setters.

For existing C# code the change is purely additive. The property names, types and setters stay, so assignments still compile and bind to the same accessors. Reflection will now report the properties as readable, which is the intent. Several comments do need attention: the header calls the properties write-only and credits the cast to the interface method, and the remarks on `targetNamespace`, `faultBean` and `messageName` describe their readers as touching the store directly.

A test should first of all be a class that compiles with all four members given as named arguments, since the compiler is what refuses today. It should then fetch the attribute, compare each property with the string supplied, and compare each property with its interface method. Using four distinct values would catch a getter that reads the wrong key. One more case should set only `name` and check that the other three properties agree with their interface methods, which pins the unset behaviour without asserting what the default is.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java WebFault annotation as a .NET attribute for types. Its four string members, name,
  * targetNamespace, faultBean and messageName, are each stored under a key equal to the member
- * name. A write-only property puts each one in from C#, and the matching explicit interface method
- * casts it back to a string for Java callers.
+ * name. A read-write property puts each one in from C# and casts it back to a string when read. C#
+ * takes only read-write properties as named attribute arguments, so both accessors are needed. The
+ * matching explicit interface method returns the property's value to Java callers.
  */
 namespace javax.xml.ws
 {
@@ -22,54 +23,79 @@
 
         global::System.String global::javax.xml.ws.WebFault.name()
         {
-            return (global::System.String)getValue("name");
+            return name;
         }
 
+        /// <summary>
+        /// Local name of the fault element. Can be given as a named attribute argument, and reads
+        /// back the same value that Java callers get from WebFault.name().
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.String name
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return (global::System.String)getValue("name"); }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("name", value); }
         }
 
-        // Reads "targetNamespace", the key the property below writes. A value set under one member
-        // name never shows up under another.
+        // Returns the property below, which reads and writes the "targetNamespace" key. A value set
+        // under one member name never shows up under another.
         global::System.String global::javax.xml.ws.WebFault.targetNamespace()
         {
-            return (global::System.String)getValue("targetNamespace");
+            return targetNamespace;
         }
 
+        /// <summary>
+        /// Namespace of the fault element. Can be given as a named attribute argument, and reads
+        /// back the same value that Java callers get from WebFault.targetNamespace().
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.String targetNamespace
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return (global::System.String)getValue("targetNamespace"); }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("targetNamespace", value); }
         }
 
-        // faultBean is held as a plain string rather than a class, and this reader does not check
-        // that it names a loadable type.
+        // faultBean is held as a plain string rather than a class, and neither this reader nor the
+        // property below checks that it names a loadable type.
         global::System.String global::javax.xml.ws.WebFault.faultBean()
         {
-            return (global::System.String)getValue("faultBean");
+            return faultBean;
         }
 
+        /// <summary>
+        /// Class name of the fault bean. Can be given as a named attribute argument, and reads back
+        /// the same value that Java callers get from WebFault.faultBean().
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.String faultBean
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return (global::System.String)getValue("faultBean"); }
+            [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("faultBean", value); }
         }
 
-        // Like the other three readers, this casts getValue's result to String, so a non-string
-        // stored under "messageName" throws InvalidCastException.
+        // Like the other three readers, this goes through its property, whose getter casts
+        // getValue's result to String, so a non-string stored under "messageName" throws
+        // InvalidCastException.
         global::System.String global::javax.xml.ws.WebFault.messageName()
         {
-            return (global::System.String)getValue("messageName");
+            return messageName;
         }
 
+        /// <summary>
+        /// Name of the fault's message. Can be given as a named attribute argument, and reads back
+        /// the same value that Java callers get from WebFault.messageName().
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.String messageName
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return (global::System.String)getValue("messageName"); }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set { setValue("messageName", value); }
         }
